The paraffin-coating density calculation always assumes a paraffin density of 0.9, for both the direct (weighed in water) and the inverse (container of water) variant. Labs use paraffin or paraffin mixtures whose density differs from that value, and today there is no way to record the real value for a parallel. The result then drifts by a few hundredths for no visible reason. Each parallel should be able to store its own paraffin density, saved with the experiment. Both variants should use it. When it is not entered, 0.9 should apply as before. A non-positive value should give no result.

Both result methods build the same ratio, ρw·m1·ρp over ρp·(displaced term) − ρw·(m2 − m1). In every place ρp is the private constant `ParaffinDensity`, fixed at 0.9. The water density already comes from measured input through `Temperature`, so half of the physical constants in the formula can be adjusted per parallel. The other half cannot. The paraffin density appears in the numerator and in the subtracted term, so a wrong value shifts the result in a way the user cannot see or correct.

I want an optional, serialized value on the parallel. It should sit next to `Temperature` and follow the same pattern: a `double?` property with an `XmlElement` attribute and a short Russian doc comment, in its own region. The natural public name is `ParaffinDensity`. That name is now taken by the private constant, so I rename the constant to `DefaultParaffinDensity`. It is private, so nothing outside the class depends on its name. Saved experiments written before this change have no such element. The serializer leaves the property null, the methods fall back to 0.9, and old files give exactly the results they give today. The collection view model and `PpExperiment` only use the class as a generic argument, so they keep compiling. Showing the new field in the parallel editor is probably a separate step on the view model side.

The code suggests another option: make the density a property of the experiment rather than the parallel. Everything that varies between measurements, including temperature, lives on the parallel, and the methods here only read parallel members. Keeping the value on the parallel means I don't need to reach into the experiment. It also allows parallels coated on different days to differ.

In each method I resolve `ParaffinDensity ?? DefaultParaffinDensity` into a local `paraffinDensity` just before the formula and use it in place of the constant. I deliberately do not let a missing value become null and carry through the way a missing temperature does. The existing 0.9 behaviour must stay the default, not turn into "no result". An entered value that is zero or negative is a different matter, and I return null for it explicitly. The existing guards would already catch it. With the direct example m1=100, m2=110, m3=50, water density 1.0 and a density of −0.9, the numerator is −90 and the denominator is −54 − 10 = −64. That fails the denominator `<= 0` check, so it already ends as null. An explicit guard makes that rejection plain rather than leaving it to the denominator check. A value of exactly 0 would already end as null through the denominator check (0 − 10), but the guard also makes that case plain.

Worked values for the direct variant with water density 1.0 and m1=100, m2=110, m3=50 are as follows. With nothing entered, the result is 90 / (0.9·60 − 10) = 90/44 ≈ 2.05, as today. With 0.93 entered, the numerator becomes 93 and the denominator 0.93·60 − 10 = 45.8, so the result is about 2.03. The inverse variant with m3=500 and m4=560 has a rise of 60, so it gives the same two numbers. The example comments in both methods were written for 0.9. They stay correct, but I state that they assume the default density, so they don't read as if 0.9 were still hard-wired.

I keep the guard inside each method rather than adding a shared helper. The two methods already duplicate their guard structure, and a separate helper for a single line plus one check would not fit the file's plain style. The order of the existing input checks stays as it is. The density check comes after the mass checks and before the arithmetic, so inputs that are already rejected are still rejected the same way.

A test should cover three things. A parallel without a paraffin density gives results identical to today for both variants. An entered density of 0.93 gives about 2.03 for both example sets. Zero or negative densities give null even when the masses are valid, including the −0.9 case that the denominator check already rejects. A round trip through XML serialization should also show that the value is kept, and that a document without the element deserializes to null.

@@ -13,9 +13,9 @@
     public sealed class PpParallel : PParallelBase<PpExperiment>
     {
         /// <summary>
-        /// Fixed paraffin density used by both variants.
+        /// Paraffin density used by both variants when none is entered for the parallel.
         /// </summary>
-        private const double ParaffinDensity = 0.9;
+        private const double DefaultParaffinDensity = 0.9;
 
         /// <summary>
         /// Null when no temperature is entered, and that null then carries through either formula
@@ -43,8 +43,16 @@
                 return null;
             }
 
-            var m1pwParaffinDensity = waterDensity * m1 * ParaffinDensity;
-            var m2m3ParaffinDensity = ParaffinDensity * (m2 - m3);
+            // A missing paraffin density falls back to the default; an entered non-positive one is
+            // inconsistent input.
+            var paraffinDensity = ParaffinDensity ?? DefaultParaffinDensity;
+            if (paraffinDensity <= 0)
+            {
+                return null;
+            }
+
+            var m1pwParaffinDensity = waterDensity * m1 * paraffinDensity;
+            var m2m3ParaffinDensity = paraffinDensity * (m2 - m3);
             var m1m2m3ParaffinDensityWater = m2m3ParaffinDensity - waterDensity * (m2 - m1);
 
             if (m1m2m3ParaffinDensityWater <= 0)
@@ -52,8 +60,8 @@
                 return null;
             }
 
-            // Example with water density 1.0: m1=100, m2=110, m3=50 gives 90 / (0.9·60 − 1·10) =
-            // 90/44 ≈ 2.05.
+            // Example with water density 1.0 and the default paraffin density 0.9: m1=100, m2=110,
+            // m3=50 gives 90 / (0.9·60 − 1·10) = 90/44 ≈ 2.05.
             var result = m1pwParaffinDensity / m1m2m3ParaffinDensityWater;
             if (result <= 0)
             {
@@ -81,10 +89,17 @@
                 return null;
             }
 
-            var m1pwParaffinDensity = waterDensity * m1 * ParaffinDensity;
+            var paraffinDensity = ParaffinDensity ?? DefaultParaffinDensity;
+            if (paraffinDensity <= 0)
+            {
+                return null;
+            }
+
+            var m1pwParaffinDensity = waterDensity * m1 * paraffinDensity;
             // The rise from m3 to m4 takes the place of m2−m3 in the direct formula. For example,
-            // m1=100, m2=110, m3=500, m4=560 gives the same 90/44 ≈ 2.05.
-            var m2m3ParaffinDensity = ParaffinDensity * (m4 - m3);
+            // with the default paraffin density m1=100, m2=110, m3=500, m4=560 gives the same
+            // 90/44 ≈ 2.05.
+            var m2m3ParaffinDensity = paraffinDensity * (m4 - m3);
             var m1m2m3Water = waterDensity * (m2 - m1);
             var m1m2m3ParaffinDensityWater = m2m3ParaffinDensity - m1m2m3Water;
 
@@ -152,6 +167,16 @@
 		#endregion
 
 
+		#region ParaffinDensity
+
+		/// <summary>
+		///     Плотность парафина, г/см³ (если не задана, принимается 0,9)
+		/// </summary>
+		[XmlElement(ElementName = "ParaffinDensity")]
+		public double? ParaffinDensity { get; set; }
+
+		#endregion
+
 		#region Temperature
 		/// <summary>
 		///     Температура воды, С°
